When an item is dragged out of a list and the drop comes to nothing, it goes back to the list it came from, but always as the last entry. Picking up the first of several items and letting go over empty space therefore reorders the list, although the user has moved nothing on purpose.

An abandoned drag should put the item back in the place it was taken from. That should still hold sensibly if other entries were added to or removed from the list while the item was held. Drops that really move an item elsewhere should behave as they do now.

When a drag ends and the item is still under the drop zone singleton, OnEndDrag treats the drop as having gone nowhere. It calls transform.SetParent with the recorded startingPoint and then SetState(true). SetParent adds the child at the end of the new parent's children, and nothing afterwards moves it, so the item comes back to the right list in the wrong place. In a vertical list the sibling order is what the user sees, so an abandoned drag amounts to an unwanted reorder.

The needed information is already half there. OnBeginDrag stores transform.GetSiblingIndex() in openingIndex just before self is moved under the drop zone, but the return path takes no account of it. The smallest step would be to call SetSiblingIndex(openingIndex) after the SetParent. That is right whenever the list stays still during the drag.

A bare index goes stale if the list changes while the item is in the air, though. A script can add or remove an entry mid-drag, and the number then points at a different gap. So I also want to remember the sibling directly after the item. That neighbour marks the slot itself: whatever is inserted or removed above it, its current index is where the item belongs. I keep the index as the fallback for when there is no such neighbour, because the item was last, or when it has since been destroyed or moved to another parent.

Take a list A, B, C and drag A out, then release it over nothing. Today the children are B, C during the drag and B, C, A afterwards. With the change, openingIndex is 0 and the remembered neighbour is B. B sits at index 0 on return, so A goes to 0 and the list reads A, B, C again. Now suppose Z is inserted at the top while A is held, so the list is Z, B, C. Today the result is Z, B, C, A. The index alone would give A, Z, B, C, while following B, now at index 1, gives Z, A, B, C and keeps A directly above B.

The fallback needs a limit. If C is dragged from A, B, C, there is no neighbour after it and openingIndex is 2. If A is removed meanwhile, only B is left, and 2 is past the end. Taking the smaller of openingIndex and startingPoint.childCount gives 1, so the list becomes B, C. I work the index out before the item rejoins the parent, so that childCount covers only the other entries and the result is always a valid position once the item is back.

The neighbour has to be read before self.SetParent runs, next to the existing index, because afterwards the item is no longer among its siblings. The check on return uses Unity's own null comparison, which also covers a destroyed object, plus a comparison of its parent with startingPoint. If both neighbour and earlier entries change during one drag, the index may be off by a place, which I accept as rare and harmless.

Only the branch where the item is still under the drop zone changes. The other branch still passes the event to a DropZone found from startingPoint. DropZone compares startingPoint with its scroll content, so a release over the item's own list probably reaches the return branch as well, and it would then keep its place instead of going last. That fits the request, but it is worth checking in a scene. SetState(true) still follows the reparenting, so the layout group is enabled once the order is settled.

Tests should pin down the first, middle and last item each returning to its place. They should also cover an entry inserted above during the drag, the following neighbour being destroyed, and the list shrinking below openingIndex. One more should confirm that an item reparented during the drop is not pulled back.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged out of a vertical list and dropped somewhere else. When a drag
  * starts, it records its parent and turns off its image raycasting, the parent list's layout and
  * its sorting group. It then moves under the drop zone singleton's RectTransform and follows the
- * pointer. When the drag ends under the drop zone, it goes back to the recorded parent and turns
- * those parts back on; otherwise the event goes to a DropZone above the recorded parent.
+ * pointer. When the drag ends under the drop zone, it goes back to the recorded parent, into the
+ * slot it was taken from, and turns those parts back on; otherwise the event goes to a DropZone
+ * above the recorded parent.
  * MoveableDraggableUIDropZone.instance must be set before any drag starts.
  */
 using UnityEngine;
@@ -47,7 +48,11 @@
     public static MoveableDraggableUI lastHeld;
     public static MoveableDraggableUI currentlyHeld;
     
+    // The slot the item was taken from: its index in the list, and the sibling that came right
+    // after it (null when the item was last).
     int openingIndex;
+    Transform openingNextSibling;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // currentlyHeld is static, so one item is tracked at a time across all instances.
@@ -58,7 +63,13 @@
         // events reach whatever lies under the dragged item.
         SetState(false);
 
+        // The slot must also be read before the reparent, while the item is still among its
+        // siblings.
         openingIndex = transform.GetSiblingIndex();
+        int nextIndex = openingIndex + 1;
+        openingNextSibling = nextIndex < startingPoint.childCount
+            ? startingPoint.GetChild(nextIndex)
+            : null;
         
         self.SetParent(MoveableDraggableUIDropZone.instance.self);
     }
@@ -75,6 +86,23 @@
         LayoutGroup.enabled = true;
         
         SetState(true);
+    }
+
+    void ReturnToOpeningSlot()
+    {
+        // Worked out before the item rejoins the list, so that childCount covers only the other
+        // entries. The list may have become shorter during the drag.
+        int index = Mathf.Min(openingIndex, startingPoint.childCount);
+
+        if (openingNextSibling != null && openingNextSibling.parent == startingPoint)
+        {
+            // The following sibling still marks the slot, even if entries were added or removed
+            // above it while the item was held.
+            index = openingNextSibling.GetSiblingIndex();
+        }
+
+        transform.SetParent(startingPoint);
+        transform.SetSiblingIndex(index);
     }
 
     public void SetState(bool enableTarget)
@@ -94,10 +122,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Still being under the drop zone means nothing reparented the item during the drop, so it
-        // returns to its recorded parent.
+        // returns to the slot it left in its recorded parent.
         if (transform.parent == MoveableDraggableUIDropZone.instance.transform)
         {
-            transform.SetParent(startingPoint.transform);
+            ReturnToOpeningSlot();
             SetState(true);
         }
         else
